In the client tests, alice is the only user who can log in. root is known by role only, and every password for root is refused. So nothing checks what happens when a second user logs in after the first. Rights or roles left over from the previous user would go unnoticed, as would a channel that picks up new credentials only once. Make root able to log in with a password of its own, and cover the switch in both directions for the client security guard and a second user change for the standard client. alice's login and everyone's roles must stay as they are.

The test double Guard decides logins with one comparison: ValidateUser is true only for "alice" with "secret". Its comment says outright that root appears only in GetRoles and cannot log in. GetRoles has its own chain of conditions, giving alice Sales, root Administrator and anyone else an empty array. The two members therefore hold two separate lists of users that do not agree.

The consequence is that these tests can only ever move from nobody to alice. In the standard client test the user change publishes "alice" and then reads the channel factory's user name. A client that rebuilt its channel on the first change and ignored later ones would pass. The same goes for the client security guard: if it kept alice's principal or her answers after someone else logged in, no test could notice, because no one else can log in.

The need is a second set of credentials, and root is the natural holder, since it already has a role that differs from alice's. The smallest step would be another "or" in ValidateUser, but then the names would still be spelled out in two expressions that can drift apart, which is how root came to be half a user. I prefer one small table of accounts, each with a name, a password and roles, that both members read. A constructor taking users would be more flexible, but nothing here needs a different set of users per test.

For lookups I want LINQ over an array rather than a dictionary. A dictionary throws on a null key, whereas the present comparisons simply answer false or an empty array for a null name. Comparing names with == inside Any and Where keeps that, and keeps the case-sensitive match. I also want name and password checked together in one Any predicate. Looking up the account first and comparing its possibly missing password would let an unknown name with a null password pass.

Some values make the difference plain. ValidateUser("root", "master") is false today and becomes true. ValidateUser("root", "secret") is false today and stays false, because that password belongs to alice. ValidateUser("alice", "secret") is true before and after. GetRoles("root") gives one entry, Administrator, both ways, and GetRoles("") gives an empty array both ways, now because no account matches instead of through the last branch of the conditional.

The main new case is a guard that logs in three times against one security center. It first tries root with alice's password and expects a refusal and an empty CurrentUser, which pins that a password belongs to its user. Then alice logs in and must be in Sales, not in Administrator, and must be refused Invoice.Delete. Then root logs in on the same guard and must be in Administrator, not in Sales, and must be allowed Invoice.Delete. Both the positive and the negative role checks matter: a principal that piled up roles would pass the positive ones alone.

Going back to alice at the end is worth the few extra lines. The step from alice to root only widens rights, so a stale refusal would be caught there but a stale grant would not. Asking for Invoice.Delete again after root has been allowed it catches the opposite mistake. I also ask for Invoice.Edit at that point, so that a guard which simply refused everything after a switch would not slip through.

For the standard client, the extension belongs right after the existing call through the rebuilt channel. root authenticates, the change event is published for root, and the factory's user name must now be "root". The same note is then fetched once more, so the second rebuild is shown to give a usable channel. With SecurityMode.None the server checks no credentials, so this remains a check of the client side only, as the comment there already says for alice.

I leave a few things out on purpose. I do not count logon events across the switch, since whether a change of user raises other events alongside is a separate question. I also do not assert the password on the channel factory; the client probably copies it from the guard, but that still has to be checked. A user with no role at all would be another interesting case, but its outcome depends on how the security center picks stored roles, so it is better taken up separately.

Three comments go stale with this and have to follow: the file header, which speaks of a fixed Guard, the summary on Guard, which gives no password for root, and the one on ValidateUser, which says root cannot log in. If either new check fails when run, I would treat that first as a finding about the client classes, not as a reason to soften the test.

@@ -4,8 +4,8 @@
  * shared local settings. The standard client, the client security guard and the authorization
  * provider are built from those settings afterwards. The standard client test serves an in-memory
  * note service through GrasslandCenter, and the security tests serve SecurityCenter with a fixed
- * Guard and one stored Sales role. Each host is disposed at the end of its using block, so every
- * test opens and closes its own.
+ * Guard, which knows the users alice and root, and one stored Sales role. Each host is disposed at
+ * the end of its using block, so every test opens and closes its own.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,12 @@
                 // The binding uses SecurityMode.None, so the server does not check these
                 // credentials; this call only shows that the rebuilt channel still works.
                 Assert.Equal("second", client.GetItemById(2).Text);
+
+                // The next user change replaces alice's credentials in turn.
+                Assert.True(guard.Authenticate("root", "master"));
+                events.GetEvent<UserChangeEvent>().Publish("root");
+                Assert.Equal("root", client.ChannelFactory.Credentials.UserName.UserName);
+                Assert.Equal("second", client.GetItemById(2).Text);
             }
         }
 
@@ -124,6 +130,38 @@
                 Assert.True(guard.UserPrincipal.IsInRole("Sales"));
                 Assert.True(guard.Authorized("Invoice.Edit"));
                 Assert.Equal(1, logons);
+            }
+        }
+
+        [Fact]
+        public void The_client_guard_takes_on_the_roles_and_rights_of_the_next_user()
+        {
+            using (host<SecurityCenter, IGrasslandSecurityCenter>(securityContainer()))
+            {
+                var guard = new GrasslandClientSecurityGuard(settings) { AuthorizationProvider = new GrasslandClientAuthorizationProvider(settings) };
+
+                // alice's password does not open root's account.
+                Assert.False(guard.Authenticate("root", "secret"));
+                Assert.Equal(string.Empty, guard.CurrentUser);
+
+                Assert.True(guard.Authenticate("alice", "secret"));
+                Assert.True(guard.UserPrincipal.IsInRole("Sales"));
+                Assert.False(guard.UserPrincipal.IsInRole("Administrator"));
+                Assert.False(guard.Authorized("Invoice.Delete"));
+
+                // root replaces alice: her role is gone and her refusal no longer holds.
+                Assert.True(guard.Authenticate("root", "master"));
+                Assert.Equal("root", guard.CurrentUser);
+                Assert.True(guard.UserPrincipal.IsInRole("Administrator"));
+                Assert.False(guard.UserPrincipal.IsInRole("Sales"));
+                Assert.True(guard.Authorized("Invoice.Delete"));
+
+                // Back to alice: nothing of root's rights is left, and her own are there again.
+                Assert.True(guard.Authenticate("alice", "secret"));
+                Assert.Equal("alice", guard.CurrentUser);
+                Assert.False(guard.UserPrincipal.IsInRole("Administrator"));
+                Assert.False(guard.Authorized("Invoice.Delete"));
+                Assert.True(guard.Authorized("Invoice.Edit"));
             }
         }
 
@@ -230,18 +268,31 @@
         }
 
         /// <summary>
-        /// alice/secret in role Sales; root in role Administrator.
+        /// alice/secret in role Sales; root/master in role Administrator.
         /// </summary>
         private class Guard : IGrasslandSecurityGuard
         {
+            private class Account
+            {
+                public string Name { get; set; }
+                public string Password { get; set; }
+                public string[] Roles { get; set; }
+            }
+
+            private static readonly Account[] accounts =
+            {
+                new Account { Name = "alice", Password = "secret", Roles = new[] { "Sales" } },
+                new Account { Name = "root", Password = "master", Roles = new[] { "Administrator" } }
+            };
+
             public string CurrentUser { get; private set; } = string.Empty;
 
             public string Password { get; set; }
 
             /// <summary>
-            /// The only accepted credentials; root appears only in GetRoles and cannot log in.
-            /// </summary>
-            public bool ValidateUser(string username, string password) => username == "alice" && password == "secret";
+            /// Accepts an account's name only together with that account's own password.
+            /// </summary>
+            public bool ValidateUser(string username, string password) => accounts.Any(x => x.Name == username && x.Password == password);
 
             public bool Authenticate(string username, string password)
             {
@@ -252,7 +303,10 @@
                 return true;
             }
 
-            public string[] GetRoles(string username) => username == "alice" ? new[] { "Sales" } : username == "root" ? new[] { "Administrator" } : new string[0];
+            /// <summary>
+            /// An unknown user has no roles.
+            /// </summary>
+            public string[] GetRoles(string username) => accounts.Where(x => x.Name == username).SelectMany(x => x.Roles).ToArray();
 
             public void AddUserToRole(string username, string[] roles) => throw new NotSupportedException();
             public bool Authorized(string rule) => throw new NotSupportedException();
